The inventory slot icon can be left in the wrong pose once its slot has been used. If the pointer is over the container when the slot expands, the icon stays at its hovered size, and it comes back from retracting that way. Its place over the slot is also worked out only once, so it can drift off the slot when the screen size changes. The icon should be at normal size while expanded, match the pointer after retracting, and stay lined up after a resize. Once destroyed, it should stop reacting to slot init and stop animating.

The icon has a resting pose made of two things: a position above its slot and a scale that depends on hover. At present both are maintained by whichever event happened last, and neither can be worked out again later. That is the common cause of what looks wrong, so I want the class to remember the few facts the pose depends on and derive the pose from them.

Hover is the clearest case. OnSlotExpand takes OnSlotHovered off the container's OnHoverEvent, and OnSlotRetract puts it back. Nothing on the expand side touches the scale. If the pointer is over the container at that moment, which is likely when a click opens the slot, the icon has already been tweened to m_hoveredScale, and the event that would bring it back to 1 arrives while nobody is listening.

With the default m_hoveredScale of 1.5, take hover true, expand, hover false, retract. Today the scale goes to 1.5 and stays there through the expand; the hover false is missed, and after the retract the icon is still at 1.5 with no pointer on it. It only recovers after another full hover and leave. With the new lines the same sequence gives 1.5, then 1 on expand, still 1 when the pointer leaves, and 1 after the retract.

If the pointer never leaves, the sequence is hover true, expand, retract. The new lines give 1.5, then 1, then 1.5 again, because m_isHovered is still true once m_isExpanded is cleared. Resetting the scale to 1 in OnSlotExpand and keeping the unsubscribe would be smaller, but it gets this case wrong: the retracted icon would sit at 1 under a resting pointer until the next hover event.

So the subscription made in Start stays in place for the life of the icon, and OnSlotHovered only records the state and asks UpdateScale for the result. The rule is one expression: hovered and not expanded means m_hoveredScale, anything else means 1. This also removes the subscribe in OnSlotRetract, which would add a second handler if a slot ever raised retract without an expand before it.

On retract I don't want the icon to grow while it is still sitting at the local origin. The move back waits 0.2 s, so UpdateScale takes a delay and OnSlotRetract passes the same 0.2. Expand and plain hover pass 0, which keeps the ordinary hover response at 0.1 s with no wait. A hover event during the delay destroys the waiting tween and starts one for the new state, so the last pointer state wins.

The position has a similar gap. OnSlotInit projects the slot through the UI3D camera and the icon through the UI2D camera, combines the two, and stores the outcome in m_startPosition. That answer holds for the screen size at that moment, and nothing refreshes it. Whether a resize visibly breaks it depends on how the 2D hierarchy is set up, but a parent whose world scale follows the pixel height is probably in play here, and that is enough.

Suppose such a parent sits at the world origin with a scale of 2/720 on a 1280 by 720 screen, the 2D camera covers two world units vertically, and the icon rests at local (288, -180). That is world (0.8, -0.5), or screen x 928. At 1920 by 1080 the parent scale becomes 2/1080 and the icon lands at world x 0.533, screen x 1248. A slot whose 3D camera keeps its vertical field of view is now at screen x 1392, so the icon is 144 pixels off. The new lines bring it back to world x 0.8 and leave y at -0.333, where the parent puts it.

That y value is why I keep m_startLocalPosition beside the world position. Recomputing from m_startPosition alone would restore the old -0.5, and recomputing from transform.position would be wrong while the icon is away at its local origin. Passing the saved local point through the parent gives the resting place in both states. It does require the icon to have a parent, which the move to a local origin already suggests; that is worth a glance in the prefabs.

The slot needs the same care. Its names for push back and expand suggest that it probably moves in 3D during those states, so projecting its live position on a resize could capture a temporary spot. I store m_slotStartPosition on init and project that instead. This assumes the 3D camera itself stays put, as the single calculation on init already does.

To notice a resize I compare Screen.width and Screen.height with the size the position was computed for, in LateUpdate. That is two integer comparisons per icon per frame, and running late should let layout work done in Update settle first. A resize callback from the UI library would avoid polling, but I would have to confirm that the version in use offers one. An icon that was inactive during the resize catches up in its first LateUpdate after waking. The m_isAligned flag keeps all of this quiet until OnSlotInit has run.

What happens next depends on the state. While expanded, the icon belongs at its local origin, so only the saved position changes and the next retract aims for it. Otherwise any position tween is destroyed and the icon is placed directly. If a resize lands in the middle of a retract, the rest of that slide is skipped. I accept that, because the tween's target is already out of date and a resize is a visual jump anyway.

The end of the icon's life belongs to the same work. OnDestroy drops four of the slot's events but not OnInit, so a slot that outlives its icon could call OnSlotInit on a destroyed object and reach for its transform. The position and scale tweens also hold that transform, and OnDestroy leaves them alone. Both tweens are now destroyed there and OnInit is released with the others. The null check before destroying a tween is needed in several places, so it moves into a small helper.

Tests should pin down the two hover sequences above, including a pointer that enters while the slot is expanded and is still there on retract. For position, they should resize once at rest and once while expanded, then retract, and check that the icon's screen x matches the projected slot and that its y follows the parent. A last case destroys the icon, raises OnInit on the slot, and expects nothing to happen. No inspector fields change, so existing prefabs keep their settings.

@@ -1,9 +1,11 @@
 /*
  * Animates one slot's icon in step with that slot. Awake subscribes to the slot's delegates, and
- * Start subscribes to hover on its container. On init the icon snaps to the slot's screen x. Push
- * back and bring forward play its sprite tweens. Expand stops hover scaling and moves the icon to
- * its local origin with the line tweens, and retract reverses this back to the saved start
- * position. Each new Go tween first destroys the previous one held in the same field.
+ * Start subscribes to hover on its container. On init the icon snaps to the slot's screen x, and
+ * it is lined up again whenever the screen size changes. Push back and bring forward play its
+ * sprite tweens. Expand returns the icon to its normal scale and moves it to its local origin with
+ * the line tweens, and retract reverses this back to the saved start position, scaled up again if
+ * the container is still hovered. Each new Go tween first destroys the previous one held in the
+ * same field, and OnDestroy destroys both.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     private float m_hoveredScale = 1.5f;
 
     private Vector3 m_startPosition = Vector3.zero;
+    // The same position relative to the parent, which still holds after the parent is rescaled.
+    private Vector3 m_startLocalPosition = Vector3.zero;
+    // Where the slot stood on init, so that a later push back or expand cannot affect alignment.
+    private Vector3 m_slotStartPosition = Vector3.zero;
+    // The screen size that m_startPosition was computed for.
+    private int m_screenWidth = 0;
+    private int m_screenHeight = 0;
+
+    private bool m_isAligned = false;
+    private bool m_isExpanded = false;
+    private bool m_isHovered = false;
 
     private GoTween m_posTween = null;
     private GoTween m_scaleTween = null;
@@ -39,12 +52,35 @@
         m_slot.Container.Selectable.OnHoverEvent += OnSlotHovered;
     }
 
+    private void LateUpdate()
+    {
+        if (!m_isAligned || (Screen.width == m_screenWidth && Screen.height == m_screenHeight))
+        {
+            return;
+        }
+
+        // Goes through the parent, so this is the resting place even while the icon is expanded.
+        UpdateStartPosition(transform.parent.TransformPoint(m_startLocalPosition));
+        if (m_isExpanded)
+        {
+            // The icon belongs at its local origin for now. The next retract uses the new position.
+            return;
+        }
+
+        DestroyTween(m_posTween);
+        transform.position = m_startPosition;
+    }
+
     private void OnDestroy()
     {
         m_slot.OnPushBack -= OnSlotPushBack;
         m_slot.OnBringForward -= OnSlotBringForward;
         m_slot.OnExpand -= OnSlotExpand;
         m_slot.OnRetract -= OnSlotRetract;
+        m_slot.OnInit -= OnSlotInit;
+
+        DestroyTween(m_posTween);
+        DestroyTween(m_scaleTween);
 
         m_slot.Container.Selectable.OnHoverEvent -= OnSlotHovered;
     }
@@ -52,17 +88,27 @@
     private void OnSlotInit(UIInventorySlot a_slot)
     {
         // Snap this to the correct location
+        m_slotStartPosition = m_slot.transform.position;
+        UpdateStartPosition(transform.position);
+        transform.position = m_startPosition;
+        m_isAligned = true;
+    }
+
+    private void UpdateStartPosition(Vector3 a_restPosition)
+    {
         // First find where the Slot is on screen
-        Vector3 screenPointSlot = UI3D.Instance.UICamera.cachedCamera.WorldToScreenPoint(m_slot.transform.position);
+        Vector3 screenPointSlot = UI3D.Instance.UICamera.cachedCamera.WorldToScreenPoint(m_slotStartPosition);
         // Just grab the Y from here
-        Vector3 screenPointThis = UI2D.Instance.UICamera.cachedCamera.WorldToScreenPoint(transform.position);
+        Vector3 screenPointThis = UI2D.Instance.UICamera.cachedCamera.WorldToScreenPoint(a_restPosition);
         // Combines the slot's screen x, taken through the UI3D camera, with this icon's own screen
         // y and depth. The result is converted back through the UI2D camera, so the icon lines up
         // horizontally with a slot that is drawn by a different camera.
         screenPointThis.x = screenPointSlot.x;
         // Saved so that OnSlotRetract can tween the icon back to this world position.
         m_startPosition = UI2D.Instance.UICamera.cachedCamera.ScreenToWorldPoint(screenPointThis);
-        transform.position = m_startPosition;
+        m_startLocalPosition = transform.parent.InverseTransformPoint(m_startPosition);
+        m_screenWidth = Screen.width;
+        m_screenHeight = Screen.height;
     }
     
     private void OnSlotPushBack(UIInventorySlot a_slot)
@@ -94,12 +140,11 @@
     private void OnSlotExpand(UIInventorySlot a_slot)
     {
         // Move into the correct position
-        m_slot.Container.Selectable.OnHoverEvent -= OnSlotHovered;
-        // Hover scaling was unsubscribed just above and is resubscribed in OnSlotRetract.
-        if (m_posTween != null)
-        {
-            m_posTween.destroy();
-        }
+        // Hover is still tracked while expanded, but the icon stays at its normal scale.
+        m_isExpanded = true;
+        UpdateScale(0f);
+
+        DestroyTween(m_posTween);
         // Moves to the local origin over 0.2 s.
         m_posTween = Go.to(
             transform,
@@ -120,12 +165,11 @@
             m_slotSprite.Set();
         }
 
-        // Pairs with the unsubscribe in OnSlotExpand.
-        m_slot.Container.Selectable.OnHoverEvent += OnSlotHovered;
-        if (m_posTween != null)
-        {
-            m_posTween.destroy();
-        }
+        // The move back below starts after 0.2 s, so the scale waits just as long.
+        m_isExpanded = false;
+        UpdateScale(0.2f);
+
+        DestroyTween(m_posTween);
 
         foreach (var tween in m_lineTweeners)
         {
@@ -142,17 +186,28 @@
 
     private void OnSlotHovered(UISelectable a_selectable, bool a_hover)
     {
-        if (m_scaleTween != null)
-        {
-            m_scaleTween.destroy();
-        }
+        m_isHovered = a_hover;
+        UpdateScale(0f);
+    }
+
+    private void UpdateScale(float a_delay)
+    {
+        DestroyTween(m_scaleTween);
 
         // With the default hovered scale, hovering tweens to 1.5 and leaving tweens back to 1 over
-        // 0.1 s.
-        float scale = a_hover ? m_hoveredScale : 1f;
+        // 0.1 s. An expanded icon always goes to 1.
+        float scale = m_isHovered && !m_isExpanded ? m_hoveredScale : 1f;
         m_scaleTween = Go.to(
             transform,
             0.1f,
-            new GoTweenConfig().scale(scale));
+            new GoTweenConfig().setDelay(a_delay).scale(scale));
+    }
+
+    private void DestroyTween(GoTween a_tween)
+    {
+        if (a_tween != null)
+        {
+            a_tween.destroy();
+        }
     }
 }
